The constants class only hands out raw strings, so every caller has to rebuild the same small logic on its own. It compares server replies exactly, builds the rank localization key from the prefix and a number, and picks one of the four numbered QR info keys. It also decides which popup error key fits each server error message. Those copies can drift apart, and an unexpected message can end up with no popup key at all. The class should answer these questions itself, and any unknown or missing message should fall back to the generic error key.

Today the class is nothing but string constants. `JSONFieldValue` holds literal replies such as "OK", "Nickname Already in Use" and "1". Its own summary warns that a default comparison is case-sensitive and counts every space, so each value must match the received text exactly. Nothing in the class does that matching. Every caller has to pick `==`, `Equals` or something looser on its own, and a caller that trims or lowercases the reply quietly disagrees with the others.

The same gap shows up around the localization keys. `ProfileRankLocPrefix` ends in an underscore so that a suffix can be appended, and its comment gives profile_rank_3 as the result of appending 3. The appending itself is left to callers, and so is the choice of how to format the number. `PopupLocKeys.QRCode` has `Info1` to `Info4` as four unrelated constants. Any screen that pages through them has to hold its own switch or array. Nothing stops it from asking for a fifth page that does not exist.

The most awkward case is error popups. `JSONFieldValue` carries "Invalid email address", "Nickname Already in Use", "User Not Found" and "MUST_VERIFIED". `PopupLocKeys.ErrorMSG` carries `InvalidMail`, `InvalidNick`, `InvalidUser` and `ValidateMail`, which clearly line up with them. The class never records that pairing. Whoever shows an error popup has to repeat it, and has to decide what to do when the text matches nothing.

I want the class to own these small interpretations, right next to the values they interpret. The plan has four parts. An exact comparison lives in `JSONFieldValue`, with short checks for the success result and the unlock flag. A rank-to-key builder sits beside the prefix. A page-to-key lookup sits beside the QR info keys. A server-message-to-popup-key mapping sits in `ErrorMSG` and is built on the same exact comparison.

I am keeping every existing member as a const with its current value. Turning the keys into static readonly fields or a dictionary would change what the header comment promises about compile-time copying. Code elsewhere probably uses some of these values as switch labels, which only works with consts. Static methods leave all of that untouched. They also have a side benefit: a caller that goes through a method gets the key compiled into this class, so it picks up a changed key without being rebuilt. The header comment has to say this now. Its claim that each member is const is no longer true of every member, so I narrow it to the string members and describe the methods.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. That is exactly what the `JSONFieldValue` summary describes: case-sensitive, space-counting and independent of the device culture. I also reject a null received value outright. Without that, passing null as both arguments would count as a match. A null here means a missing field, and a missing field should never look like "OK". This needs `using System;` for `StringComparison`. `IsOK` and `IsExtraUnlocked` are thin wrappers. The second one matters because `ExtraUnlocked` is the text "1", and its comment already says it only equals a one-character value. Having one named check stops callers from parsing the value as a number and accepting things the server never sends.

For the rank key I format the integer with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Digits are the same in every culture. The minus sign of a negative number is not, and a localization key should not depend on the phone's language settings. I do not clamp the rank. I cannot tell from these constants which ranks are valid, and inventing a floor would hide a bad value instead of producing a key that visibly fails to resolve. Rank 3 gives "profile_rank_3" under the new method, exactly what the prefix comment already describes. Rank -1 gives "profile_rank_-1" regardless of culture.

For the QR pages I add a const `InfoPageCount` of 4 and a lookup taking a page numbered from 1. The numbering matches the suffixes of `Info1` to `Info4`, so page 2 is `Info2` and nobody has to translate between zero- and one-based numbers. Out-of-range numbers are clamped with `Mathf.Clamp`, which the existing `using UnityEngine;` already makes available. A next or back button that overshoots then stays on the first or last page instead of throwing. I chose a switch over a public static array because a public array could be overwritten by any caller, and a private array plus an accessor would be more code for the same result. Page 0 gives "qrcode_info1", page 7 gives "qrcode_info4", and page 3 gives "qrcode_info3".

The error mapping covers four pairs and returns `Generic` for everything else, null included. "Invalid email address" maps to `InvalidMail`, "Nickname Already in Use" to `InvalidNick`, "User Not Found" to `InvalidUser`, and "MUST_VERIFIED" to `ValidateMail`. "Email Already in Use" has no dedicated popup key in `ErrorMSG`. I do not want to force it onto the invalid-mail text, which says something different, so it gets `Generic`. A proper key for it would need a new localization entry, and that belongs to a separate change. `Expired` and `NotHighScore` are not really user-facing errors. A caller that treats "GOTO_LOGIN" as a redirect should check for it before asking for a popup key, and I say in the method's summary that only messages with a dedicated key are mapped.

Inside `ErrorMSG` the bare names `InvalidMail` and the others resolve to the nested class's own constants. `JSONFieldValue` resolves outward through `Constants`. I qualify every server value as `JSONFieldValue.InvalidMail` and so on, so the two sets that share a name cannot be mixed up. Because the mapping goes through `Matches`, it inherits the exact comparison. "Nickname Already in Use" gives "popup_error_nickname_used", while "nickname already in use" gives "popup_error_generic". That is the behaviour the `JSONFieldValue` summary asks for, not a loosening of it.

Two summaries need small updates so they stay true. The `JSONFieldValue` summary now points at `Matches` as the place where its warning is applied. The `PopupLocKeys` summary said every value is a lookup key. I make it say every constant is, and that the nested lookup methods return one of those keys and never display text.

Nothing about existing members changes. Names, values and nesting stay as they are, so anything that reads them today compiles and receives the same strings. The new names do not shadow or collide with anything. `Matches`, `IsOK` and `IsExtraUnlocked` sit in `JSONFieldValue`, which has no members by those names, and the same holds for `InfoKey` and `InfoPageCount` in `QRCode` and `ForServerMessage` in `ErrorMSG`.

A test should pin down several behaviours. `Matches` must be true for identical text and false for a case difference, a trailing space and a null received value. `IsExtraUnlocked` must accept "1" and reject "01" and " 1". The rank builder must give "profile_rank_3" for 3 and keep "-1" under a culture whose minus sign differs. The QR lookup must return each of the four keys for pages 1 to 4 and clamp 0 and 5. The error mapping must cover each of the four pairs, plus the fall-back to `Generic` for "Email Already in Use", "GOTO_LOGIN", an empty string and null.

@@ -1,9 +1,14 @@
 /*
  * Holds compile-time string constants grouped into nested static classes: JSON field names and
  * expected field values, localization keys for titles, popups and QR code screens, and names for
- * stored user profile fields. Each member is const, so its value is copied into every caller at
- * compile time. A changed value therefore only reaches code that is rebuilt against it.
+ * stored user profile fields. Each string member is const, so its value is copied into every
+ * caller at compile time. A changed value therefore only reaches code that is rebuilt against it.
+ * The few static methods beside the constants compare received values and turn a rank, a QR info
+ * page or a server message into a localization key; callers that go through them pick up a
+ * changed key without being rebuilt.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Constants {
@@ -21,6 +26,14 @@
 	/// profile_rank_3.
 	/// </summary>
 	public const string ProfileRankLocPrefix = "profile_rank_";
+
+	/// <summary>
+	/// Builds the rank localization key, for example profile_rank_3 for rank 3. The number is
+	/// written with the invariant culture so the key never depends on the device language.
+	/// </summary>
+	public static string ProfileRankLocKey(int rank) {
+		return ProfileRankLocPrefix + rank.ToString(CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Names of JSON fields. The nested Achievement and HighScore classes hold a second set of
@@ -55,7 +68,8 @@
 	/// <summary>
 	/// Literal field values, some of them whole human-readable messages. A default string
 	/// comparison against them is case-sensitive and counts every space, so each must match the
-	/// received text exactly.
+	/// received text exactly. Matches applies that same ordinal comparison and never treats a
+	/// missing value as a match.
 	/// </summary>
 	public static class JSONFieldValue {
 		public const string OK = "OK";
@@ -71,11 +85,34 @@
 		/// Held as the string "1", not a number, so it only equals a text value of one character.
 		/// </summary>
 		public const string ExtraUnlocked = "1";
-	}
-	
-	
-	/// <summary>
-	/// Every value here is a lower snake case lookup key, not the wording shown to the user.
+
+		/// <summary>
+		/// True only when the received text equals the expected value character for character,
+		/// with case and spaces counted. A null received value never matches.
+		/// </summary>
+		public static bool Matches(string received, string expected) {
+			return received != null && string.Equals(received, expected, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when a result field reports success.
+		/// </summary>
+		public static bool IsOK(string result) {
+			return Matches(result, OK);
+		}
+
+		/// <summary>
+		/// True when an unlock field holds exactly the one-character text of ExtraUnlocked.
+		/// </summary>
+		public static bool IsExtraUnlocked(string value) {
+			return Matches(value, ExtraUnlocked);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Every constant here is a lower snake case lookup key, not the wording shown to the user. The
+	/// lookup methods in the nested classes return one of these keys, never display text.
 	/// </summary>
 	public static class PopupLocKeys {
 		public const string Working = "popup_working";
@@ -94,6 +131,26 @@
 			public const string InvalidNick = "popup_error_nickname_used";
 			public const string InvalidUser = "popup_error_invalid_user";
 			public const string ValidateMail = "popup_error_validate_mail";
+
+			/// <summary>
+			/// Picks the popup error key for a message received from the server. Only messages with
+			/// a dedicated key are mapped; any other text, including null, gives Generic.
+			/// </summary>
+			public static string ForServerMessage(string message) {
+				if (JSONFieldValue.Matches(message, JSONFieldValue.InvalidMail)) {
+					return InvalidMail;
+				}
+				if (JSONFieldValue.Matches(message, JSONFieldValue.NickInUse)) {
+					return InvalidNick;
+				}
+				if (JSONFieldValue.Matches(message, JSONFieldValue.NotFound)) {
+					return InvalidUser;
+				}
+				if (JSONFieldValue.Matches(message, JSONFieldValue.MustVerify)) {
+					return ValidateMail;
+				}
+				return Generic;
+			}
 		}
 		
 		public static class QRCode {
@@ -109,6 +166,21 @@
 			public const string Info2 = "qrcode_info2";
 			public const string Info3 = "qrcode_info3";
 			public const string Info4 = "qrcode_info4";
+
+			public const int InfoPageCount = 4;
+
+			/// <summary>
+			/// Gives the info key for a page numbered from 1 to InfoPageCount, so page 2 is Info2.
+			/// Numbers outside that range are clamped: page 0 gives Info1 and page 5 gives Info4.
+			/// </summary>
+			public static string InfoKey(int page) {
+				switch (Mathf.Clamp(page, 1, InfoPageCount)) {
+					case 1: return Info1;
+					case 2: return Info2;
+					case 3: return Info3;
+					default: return Info4;
+				}
+			}
 		}
 	}
 
